The staple tip always opens with its buy button, even when a caller only wants to present a result. Let whoever opens the tip ask for it without that button, for that opening only. Callers that ask for nothing must see the tip as today.

UiCompStapleTipData is an empty class and OnOpen has an empty body, so nothing a caller passes on opening can influence the panel. A caller who wants the tip purely as a notice still gets the buy button and the decision it implies. The panel already accepts typed data, so the natural place for the request is a field on that data. The default has to be false, because the tip is pushed from elsewhere with no arguments and that has to keep working.

I read the field in OnOpen rather than OnInit. A panel is probably initialised once and may be opened again while it stays alive, and a choice made once in OnInit would then stick. Putting the flag on the shared view model is the other route, but that object outlives a single opening, so every opener would have to remember to reset it. The request belongs to the opening, not to the shared state.

Calling SetActive on every open would be shorter, but it would also switch on a button that something else had deliberately switched off. I therefore remember whether this panel hid the button and act only when that differs from the current request. Opening with null gives hideBuy false; mBuyHidden starts false, so the button is not touched, just as the empty body leaves it alone today. Opening with HideBuyButton set to true does nothing at present; it will call SetActive(false) and record it. A later open with null then calls SetActive(true) and clears the record.

Data of another type falls through the cast to null and counts as no request. The header comment says every hook but OnInit does nothing, which stops being true, so it needs rewording. A test should pin three things: no data leaves an inactive button inactive, a request hides an active one, and a plain reopening brings it back. It still has to be checked that the framework hands the caller's data to OnOpen on the first opening as well as on later ones.

@@ -3,7 +3,8 @@
  * VmCompStapleTip view model taken from VmCenter, so calls on that view model drive what the panel
  * shows. The icon and level text are visible only while IsSucc is true, and the fail icon only
  * while isFail is true. Clicks go to the view model's button handlers. OnInit sets up and builds
- * the bindings, and the other lifecycle hooks do nothing.
+ * the bindings, OnOpen hides or restores the buy button as the passed data asks, and the other
+ * lifecycle hooks do nothing.
  */
 using TMPro;
 using CL;
@@ -17,6 +18,9 @@
 {	
 	public class UiCompStapleTipData : UIPanelData
 	{
+		// Set to true to open the tip as a plain notice, without the buy button. It applies to
+		// that opening only.
+		public bool HideBuyButton;
 	}
 	
 	public class UiCompStapleTip : UIPanel
@@ -56,8 +60,20 @@
 			// Build comes after every Bind call above because it completes the whole set.
 			bsCompStaple.Build();
 		}
+
+		// True only while this panel itself has hidden BtnBuy, so a button it never touched keeps
+		// the state it already has.
+		private bool mBuyHidden;
+
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			UiCompStapleTipData data = uiData as UiCompStapleTipData;
+			bool hideBuy = data != null && data.HideBuyButton;
+			if (hideBuy != mBuyHidden)
+			{
+				BtnBuy.gameObject.SetActive(!hideBuy);
+				mBuyHidden = hideBuy;
+			}
 		}
 
 		protected override void OnShow()
